The interface double used by our tests can give a method's return value, but not its out or ref arguments. An answer that writes a value for such an argument has it silently dropped, and with no answer set an out argument gets no default. The code under test then works on whatever its variable held before, so a test can pass or fail for the wrong reason. The caller should receive the out and ref values the answer gives, and out arguments left unanswered should come back as their type's default. Recorded calls must still show what the caller passed in.

The double does two things in `Invoke`: it records the call under the method's name, and it produces a result, either from `Answers` or as the default of the return type. The result goes back through a `ReturnMessage` built with `null` and `0` for the out arguments. Those two values are the cause of the problem. Whatever an answer does with its array, the proxy is told that there are no arguments to hand back.

Take an interface method `bool TryTake(int id, out int left)` and the answer `args => { args[1] = 7; return true; }`. The caller passes 5 for `id` and a variable that holds 3 for `left`. Under the present lines the caller gets `true`, but the 7 stays in an array that nobody reads again, and the variable probably still holds 3. With the new lines the same array goes into the `ReturnMessage` with its length of 2, so the caller gets `true` and 7.

The case without an answer matters just as much. The class promises the return type's default, so `TryTake` gives `false` today, yet nothing is said or done about `left`. A real implementation cannot compile without assigning an out argument, so a double that leaves it alone behaves in a way no real implementation can. I want that call to give `false` and 0. The out positions therefore get their default before the answer runs, which also covers an answer that returns a result and forgets the out argument.

Ref arguments need different treatment. The caller gives them a meaningful value, and an implementation that does not touch them leaves that value in place. So I reset only parameters that are by-reference and marked out but not in; a plain ref, or one explicitly marked both ways, keeps the caller's value until an answer overwrites it. For a `ref int` passed as 4, no answer means 4 comes back, and an answer that writes 9 means 9 comes back. The default has to be taken from the element type, because the parameter type itself is the by-reference form.

Once answers are meant to write into the array, the record must not share it. If it did, `Calls("TryTake")` would show 5 and 7 where the caller had passed 5 and 3, and an assertion about the inputs would be checking the answer instead. I read `call.Args` once, store a clone in the record before anything is reset, and give the original array to the answer. The clone is shallow, so an object passed as an argument is still the same instance in the record, as a test that compares references expects.

The other route would be a separate dictionary for out values, next to `Answers`. It would keep the return value and the out values apart, but they often depend on each other, and a test would have to set both under the same name. The answer signature already carries the whole argument array by position, so writing to a position is the natural meaning and no existing answer has to change its shape. The tests that set answers today, such as those for `GetInterruptedBulkSms` or `GetBulkSmsWithState`, just return a value and keep working.

The default for the return type and for an out argument is the same computation, so I move the existing expression into one small helper. It keeps the check for `void`, which is a value type but must give `null`. I considered handing back the array only when a method really has by-reference parameters, but for ordinary arguments the caller's variables are not written to anyway, so the extra condition would buy nothing.

Two consequences deserve attention. An answer now finds the default in an out position, not the stale value of the caller's variable; that is right for an out argument, and the incoming value is still in the record. And an answer that writes a value of the wrong type, or `null` for a plain `int`, will probably now fail inside the proxy where it used to be ignored. I accept that, since it points at a mistake in the test itself.

Tests should pin down an out value set by an answer, an out argument with no answer over a variable that held something else, a ref argument both untouched and overwritten, and a record that still shows the incoming values afterwards. A `void` method with no arguments is worth one case too, as it takes the `null` result with an array of length 0.

@@ -13,17 +13,26 @@
 {
     /// <summary>
     /// Interface double: records every call and answers from Answers, else with the return type's
-    /// default.
+    /// default. Out and ref arguments go back to the caller as the answer leaves them; an out
+    /// argument that no answer sets gets its type's default.
     /// </summary>
     internal class Fake<T> : RealProxy
     {
         private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// The answers by method name. An answer gets the arguments by position and returns the
+        /// result; it sets an out or ref argument by writing to that argument's position.
+        /// </summary>
         public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
 
         public Fake() : base(typeof(T)) { }
 
         public T Object => (T)GetTransparentProxy();
 
+        /// <summary>
+        /// The arguments of every call so far, as the caller passed them.
+        /// </summary>
         public List<object[]> Calls(string name)
         {
             lock (calls) return calls.Where(c => c.Key == name).Select(c => c.Value).ToList();
@@ -42,11 +51,30 @@
         {
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
-            lock (calls) calls.Add(new KeyValuePair<string, object[]>(method.Name, call.Args));
-            object result = Answers.TryGetValue(method.Name, out var answer) ? answer(call.Args)
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            var args = call.Args;
+            // The answer may write to args, so the record keeps its own copy.
+            lock (calls) calls.Add(new KeyValuePair<string, object[]>(method.Name, (object[])args.Clone()));
+            ResetOutArguments(method, args);
+            object result = Answers.TryGetValue(method.Name, out var answer) ? answer(args) : DefaultOf(method.ReturnType);
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
+
+        /// <summary>
+        /// Gives every out argument its type's default. Ref arguments keep the caller's value.
+        /// </summary>
+        private static void ResetOutArguments(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef && parameters[i].IsOut && !parameters[i].IsIn)
+                    args[i] = DefaultOf(type.GetElementType());
+            }
+        }
+
+        private static object DefaultOf(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>
